The icons in the tray strip all look the same whether the window behind them is open on screen, minimized or hidden. The strip is where users go to get a window back, yet they have to double-click icons or search the desktop to find out which plug-ins are out of sight.

An icon should look visibly faded while its window is hidden or minimized, and return to full strength once the window is back on screen, however that happens. It should be right from the moment the icon appears. Strip width and double-click behaviour should stay as they are.

The strip holds one rectangle per plug-in title, keeps the owning window in the rectangle's Tag, and lets a double click show or restore that window. In CreateTray the only thing hooked up is the rectangle's own MouseLeftButtonDown; after that the rectangle goes into mPanel and mTrayList and the width is worked out. Nothing there listens to the window, so the icon cannot react when the window goes away or comes back. The information is within reach, because the window is a parameter of the method, but it is never turned into anything the user can see.

Two independent pieces of window state matter. A hidden window has IsVisible false. A minimized WPF window, however, still reports IsVisible as true, and only its WindowState says Minimized. Watching one of them would leave half the cases wrong, so I need both IsVisibleChanged and StateChanged, and one shared rule: the window counts as open when it is visible and not minimized. The two events have different delegate types, so I use two thin handlers that call the same UpdateTrayState. The second one takes EventArgs, which is why the System namespace has to be imported.

I considered changing the look from the double-click path, but that only covers restoring through the strip. A window minimized with its own button, or hidden by other code, would leave a stale icon. Polling would catch those, at the cost of a timer for something WPF already announces. For the look itself I choose Opacity over swapping the brush, since it needs no second image per plug-in and does not take part in layout. A faded rectangle also still receives mouse input, so it remains a usable target for the double click. I leave the tooltip text alone, because it carries the plug-in title and other code probably compares against it.

Take a window that is on screen when its icon is created and is then minimized. Under the present lines the rectangle keeps its default opacity of 1 throughout. With the new lines it starts at 1.0, since IsVisible is true and WindowState is Normal; minimizing raises StateChanged, the rule gives false, and the opacity becomes 0.4. Restoring the window raises StateChanged again and the icon returns to 1.0. With that single icon the width is (28 + 2) * 1 + 2 * 2 = 34 both before and after, as the formula depends only on the icon count.

The second example is a window handed to CreateTray before it has been shown. Today its icon looks just like any other. With the change, the UpdateTrayState call at the end of the hookup sees IsVisible false and sets 0.4 straight away, and the later Show raises IsVisibleChanged and brings it to 1.0. That initial call has to come after mTrayList.Add, because the update walks the list to find the rectangles belonging to the window.

Removal needs the matching cleanup. A window that outlives its icon would otherwise keep a reference to this control through the two handlers and go on calling into it. In RemoveTray I detach from the window held in rect.Tag and not from the w argument: the tag is the object I actually subscribed to, while the argument is whatever the caller passes. If nothing matched, rect is null and no handler is touched, and the width is still recalculated as it is now.

One window could own several icons if plug-ins with different titles share it. UpdateTrayState therefore compares every rectangle's Tag with the window and does not stop at the first hit. Each icon adds its own subscription and removing an icon takes away exactly one, so the remaining icons keep following the window. The repeated update in that case only sets the same value again.

A test should pin down the opacity for a shown, a hidden and a minimized window, including a window that is not yet shown when its icon is created. It should also check that hiding and showing the window from outside the strip changes the icon, that after RemoveTray further state changes leave the detached rectangle's opacity alone, and that the width for a given count is unchanged. These tests need an STA thread and real windows, so a manual check of the 0.4 level against the actual logos is worthwhile too.

@@ -2,7 +2,9 @@
  * Keeps a horizontal strip of small icon rectangles, one for each plug-in title, with the owning
  * window stored in each rectangle's Tag. Double-clicking an icon shows or restores that window.
  * The strip's width is recalculated from the icon count after every add and remove.
+ * An icon is faded while its window is hidden or minimized.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         private const int TrayMargin = 2;
 
         private const int TrayWidth = 28;
+
+        // Icon opacity while the window is on screen, and while it is hidden or minimized.
+        private const double OpenedOpacity = 1.0;
+
+        private const double ClosedOpacity = 0.4;
 
         public NotifyTray()
         {
@@ -48,6 +55,10 @@
             newTray.MouseLeftButtonDown += OnMouseLeftButtonDown;
             mPanel.Children.Add(newTray);
             mTrayList.Add(newTray);
+            w.IsVisibleChanged += OnWindowVisibleChanged;
+            w.StateChanged += OnWindowStateChanged;
+            // The window may not have been shown yet, so the first look is set here.
+            UpdateTrayState(w);
             // Each icon takes TrayWidth plus one margin, plus an outer margin on both ends; for 3
             // icons this gives (28 + 2) * 3 + 2 * 2 = 94.
             Width = (TrayWidth + TrayMargin) * mTrayList.Count + TrayMargin * 2;
@@ -85,9 +96,37 @@
                 }
 
             if (rect != null)
+            {
                 mTrayList.Remove(rect);
+                // Detach from the window stored with the icon, which is the one that was hooked.
+                var owner = rect.Tag as MetroWindow;
+                if (owner != null)
+                {
+                    owner.IsVisibleChanged -= OnWindowVisibleChanged;
+                    owner.StateChanged -= OnWindowStateChanged;
+                }
+            }
             // The width is recalculated even when nothing matched; with no icons left it is 4.
             Width = (TrayWidth + TrayMargin) * mTrayList.Count + TrayMargin * 2;
         }
+
+        private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTrayState((MetroWindow) sender);
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            UpdateTrayState((MetroWindow) sender);
+        }
+
+        private void UpdateTrayState(MetroWindow w)
+        {
+            // A minimized window still reports IsVisible as true, so both are checked.
+            var opened = w.IsVisible && w.WindowState != WindowState.Minimized;
+            foreach (var r in mTrayList)
+                if (ReferenceEquals(r.Tag, w))
+                    r.Opacity = opened ? OpenedOpacity : ClosedOpacity;
+        }
     }
 }
